A condition row only works for four field types: date, integer, float and string. A column of any other type, such as a currency or boolean column, gets an empty operator list, so no operator can be chosen. The value box also keeps whatever input mode the row had before. Such a row cannot express a usable filter, and assigning a column to a row that was used for something else leaves that row in a mixed state. Every field type should get a sensible operator list with the first operator selected. Currency should behave like the other numeric types. Any remaining type should at least offer equality tests with free-text input.

When a column is assigned to the row, set控件数据类型 clears cb_符号 and then switches on _columnMsg.data_Type. The switch has branches for grftDateTime, grftInteger, grftFloat and grftString and no default branch. The code already admits the consequence: a comment after the switch says an unhandled field type leaves the list empty, and the SelectedIndex assignment is wrapped in an Items.Count check for exactly that case.

The grid report library's field type enumeration has more members than these four. It also has grftCurrency, grftBoolean and grftBinary. Currency is probably the most common column type in a report after strings and numbers, and it falls straight through the switch today. For a currency column, cb_符号 ends up with no items and SelectedIndex stays at -1, because clearing the items drops the selection. txt_条件值.InputType is never assigned either, so it keeps whatever it was: the designer default for a fresh row, or the mode of the previous column if the row is being reused.

The query side probably builds the filter from the selected operator and the value text. An empty combo then yields either nothing or a null operator. Either way the user sees a row with a column label and a drop-down that cannot be opened to anything, and the condition cannot be used.

Currency is numerically the same kind of value as integer and float, so it should get the same six comparison operators and the same 小数 input mode. That is a direct extension of the existing grouping. Boolean and binary have no meaningful ordering and no text-matching semantics. The safe choice for them, and for any member the switch does not name, is equality only, 等于 and 不等于, with 不限制 input so the user can type whatever the column's representation needs. I put that in a default branch rather than naming boolean and binary one by one. The default branch is what makes the empty-list case impossible, whatever the enumeration contains.

The DateTime, Integer and Float branches all add the identical six-operator array. Adding a fourth copy for currency would spread the duplication further. So I pull that array into a small helper in the same region and call it from the date branch and from a combined integer/float/currency branch. Integer and float already have identical bodies, so stacking their case labels together with currency changes nothing for them. The string branch stays exactly as it is, with its 等于, 不等于, Like, 开头 and 包含 list and 不限制 input.

I also considered keeping the switch as it is and simply adding 等于 in the empty-list case after it. That would leave the input mode untouched for unhandled types, so a boolean column assigned after an integer column would still only accept decimals. Deciding the input mode inside the switch, in a proper default branch, fixes both symptoms in one place.

With a default branch in place, every path adds at least one item, and 等于 is the first item on every path. The Items.Count guard can go, and SelectedIndex = 0 can be unconditional. The old comment describing the empty-list case becomes false, so it is replaced by one stating that 等于 is always first and therefore always selected. The comment at the top of the method, which explains the grouping, is rewritten to mention currency and the fallback. The file header, which describes what assigning columnMsg does, gets a sentence about the fallback so it stays accurate.

One caller creates an OR row by assigning default(columnMsg_Report) and then setting is_OR to true. If columnMsg_Report is a struct, as the use of default suggests, its data_Type is the enumeration's zero value. That is probably not one of the named members. Today that path leaves the list empty. Under the new code it takes the default branch and selects 等于 with free input. The combo and value box are hidden for OR rows by set控件_或状态, and the query code checks is_OR before reading the column, so this should be invisible. It is still worth checking that nothing reads the operator of an OR row expecting it to be empty.

Two examples. A currency column assigned to a fresh row: today the operator list is empty, nothing is selected, and the value box keeps its designer input mode. Afterwards the list is 等于, 大于, 大于等于, 小于, 小于等于, 不等于, with 等于 selected and 小数 input. An integer column followed by a boolean column on the same row: today the second assignment empties the list and leaves input at 小数. Afterwards the list is 等于 and 不等于, 等于 is selected, and input is 不限制.

Behaviour for the four types that already worked does not change. They get the same items in the same order, the same input modes, and the first item selected. The columnMsg setter still rebuilds the list on every assignment, so its comment about resetting the operator to the first one stays true. The constructor still selects the first of the designer's operators before any column is assigned. The helper is private to the class and adds nothing a caller can see.

A test should assign one column of each field type and check the item count, the first item, SelectedIndex and InputType. The expected results are six comparison items with 小数 for integer, float and currency; six comparison items with 不限制 for dates; five items for strings; and two items with 不限制 for boolean and binary. A second test should reassign a row from an integer column to a boolean column and check that the input mode switches to 不限制 and that 等于 is selected.

@@ -1,7 +1,8 @@
 /*
  * A single filter-condition row with a column label, an operator drop-down and a value box.
  * Assigning columnMsg rebuilds the operator list and the value input mode from the column's field
- * type. Setting is_OR hides the operator and value controls, leaving only the label. Hovering the
+ * type; a type without operators of its own (such as boolean) gets 等于 and 不等于 with free input,
+ * so the list is never empty. Setting is_OR hides the operator and value controls, leaving only the label. Hovering the
  * label shows a delete icon, and clicking over it removes the row.
  */
 using System;
@@ -62,26 +63,19 @@
         void set控件数据类型()
         {
             cb_符号.Items.Clear();
-            // Integer and float columns share comparison operators with decimal input, while
-            // strings get text-matching operators.
+            // Integer, float and currency columns share comparison operators with decimal input,
+            // dates share them with free input, strings get text-matching operators, and any
+            // other field type (boolean, binary) is offered equality only with free input.
             switch (_columnMsg.data_Type)
             {
                 case grproLib.GRFieldType.grftDateTime:
-                    cb_符号.Items.AddRange(new object[] { 
-                        等于,大于,大于等于 , 小于, 小于等于, 不等于  
-                            });
+                    add比较符号();
                     txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
                     break;
                 case grproLib.GRFieldType.grftInteger:
-                    cb_符号.Items.AddRange(new object[] { 
-                        等于,大于,大于等于 , 小于, 小于等于, 不等于  
-                            });
-                    txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
-                    break;
                 case grproLib.GRFieldType.grftFloat:
-                    cb_符号.Items.AddRange(new object[] { 
-                        等于,大于,大于等于 , 小于, 小于等于, 不等于  
-                            });
+                case grproLib.GRFieldType.grftCurrency:
+                    add比较符号();
                     txt_条件值.InputType = Frame.TextNumBox.enumInputType.小数;
                     break;
                 case grproLib.GRFieldType.grftString:
@@ -90,13 +84,24 @@
                             });
                     txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
                     break;
+                default:
+                    cb_符号.Items.AddRange(new object[] { 
+                        等于,不等于
+                            });
+                    txt_条件值.InputType = Frame.TextNumBox.enumInputType.不限制;
+                    break;
             }
 
-            // A field type not handled above leaves the list empty, so nothing is selected.
-            if (cb_符号.Items.Count > 0)
-            {
-                cb_符号.SelectedIndex = 0;
-            }
+            // Every branch, the fallback included, puts 等于 first, so it is always selected.
+            cb_符号.SelectedIndex = 0;
+        }
+
+        // Comparison operators shared by date, integer, float and currency columns.
+        void add比较符号()
+        {
+            cb_符号.Items.AddRange(new object[] { 
+                等于,大于,大于等于 , 小于, 小于等于, 不等于  
+                    });
         }
 
         #endregion ...
